A stored value that differs from an entry in the list of allowed values only by letter case is treated as no match, so the control fails to recognise it. Forms should be able to opt in to matching regardless of case, showing the list's own spelling. The default must stay exact.

SetBoundValue walks _MatchValues and tests each entry with `_Value.ToString() == matchValue`, which is an ordinal, case-sensitive comparison. Only a hit sets found and copies the entry into textValue. Data that arrives from an import or an older record with different capitals therefore leaves found false and textValue empty, even though the list plainly contains the intended entry. A form can only work around that by adding spelling variants to MatchValues, and those would then also turn up as choices for the user.

I want a boolean option on the control, IgnoreCase, off by default and carrying the same kind of DefaultValue attribute as the neighbouring properties. The loop picks StringComparison.Ordinal or OrdinalIgnoreCase from it and calls string.Equals. Ordinal gives exactly what == gives today, so a form that does not set the option sees no difference. Making the comparison case-insensitive for everyone would be shorter, but some lists may rely on case to tell entries apart. A culture-aware comparison would make the result depend on the machine's locale, which is wrong for matching stored values.

The insured tobacco field on the application form uses the list "Cigarettes", "Cigars", "Pipe". With the value "cigars", the present comparison fails on all three entries, so found stays false and textValue stays "". With the option on, the second entry matches, found becomes true and textValue becomes "Cigars", because the loop already copies the entry and not the incoming value. With the option off, "cigars" still fails and "Cigars" still matches.

The comment above the loop says the last match equals the value anyway, which stops being true once case is ignored: for a list of "A" and "a", the value "A" yields "a". I keep the last-match rule and correct the comment, since a list with such entries has little reason to turn the option on. Setting the option does not re-evaluate a value already bound, so it belongs in form setup. NegateMatch probably works from the same found flag, in which case a case variant of a listed value counts as listed there too; a test should pin that down, along with both settings for "cigars".

@@ -21,7 +21,7 @@
     /// </summary>
     public class eOtherBox : eControl, ILogicalControl
     {
-        #region Publics [CheckedChanged][MatchValues][NegateMatch][BoundValue][BackColor][Checked]
+        #region Publics [CheckedChanged][MatchValues][NegateMatch][IgnoreCase][BoundValue][BackColor][Checked]
 
         public event EventHandler CheckedChanged;
 
@@ -65,6 +65,18 @@
             {
                 _NegateMatch = value;
             }
+        }
+
+        private bool _IgnoreCase = false;
+        /// <summary>
+        /// When true, SetBoundValue matches a value to MatchValues regardless of letter case. Set
+        /// it before binding, as a value already bound is not matched again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return _IgnoreCase; }
+            set { _IgnoreCase = value; }
         }
 
         /// <summary>
@@ -168,11 +180,12 @@
                 // for text. comparing hash code does not work.
                 bool found = false;
                 string textValue = "";
-                // There is no early break, so with duplicate entries the last match sets the text,
-                // which equals the value anyway.
+                StringComparison comparison = this._IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                // There is no early break, so with several matching entries the last one sets the
+                // text. It can differ from the value only in case, and only with IgnoreCase.
                 foreach (string matchValue in this._MatchValues)
                 {
-                    if (_Value.ToString() == matchValue)
+                    if (string.Equals(_Value.ToString(), matchValue, comparison))
                     {
                         found = true;
                         textValue = matchValue;
